When the player gets off a tamed creature, collisions between the two come back at the next check, even if the bodies still overlap, so physics can shove them apart. Keep those contacts excluded after a dismount until the bodies separate, for about two seconds at most. Starting the guard again on the same mount during that time must still give a fresh mounting window.

Today `Tick` treats every loss of the rider alike. As soon as `rightful` is false it calls `Restore()`, and because `hadRider` is already true it also sets `enabled` to false. Nothing asks where the rider's body is at that moment. A player who has just left the saddle is probably still partly inside the creature, and switching contacts back on while solid colliders interpenetrate makes the physics engine push them apart, which can throw the rider or jolt the mount.

The remedy is to wait while the overlap lasts, but only when the rider has really left this saddle. Losing ownership while still seated, or the saddle reporting no valid user, keeps the immediate restore. For the overlap test I considered comparing collider bounds, but those boxes are axis-aligned, and a long creature standing diagonally would count as touching someone well beside it. `Physics.ComputePenetration` answers the actual question. Only pairs that `Restore` would turn back into colliding ones matter, so unchanged pairs and pairs recorded as ignored are skipped, as are destroyed, disabled and trigger colliders.

The wait needs a limit, or a player standing inside the creature would keep the exclusion forever. `deadline` only decides anything before the first rider, because `hadRider` short-circuits it afterwards, so it can carry the limit without another field. Suppose the last valid check is at 20.0, which sets the deadline to 22.0, and the player dismounts at 20.1. At 20.25 the present lines restore contacts and disable the guard regardless of position. With the hold, an overlapping pair stays ignored at 20.25; if the bodies are apart by 20.5 that check restores and disables, and if they never separate the check at 22.0 does. A rider already clear at 20.25 gets exactly today's result.

The hold affects `Begin`. It returns early for the same creature and saddle while the guard is enabled, and the guard now stays enabled longer after a dismount. A call at 21.0 would be swallowed, and the guard could then switch itself off before the new ride is valid. `Begin` therefore has to notice that the cached rider has left and start over, with the usual 30 seconds. That restart restores the old pairs at once, which is acceptable because the player is mounting again. The probe should still go inactive at the first check after the dismount, so the hold turns it off explicitly. If the same rider becomes valid again during the hold, the cached pairs simply stay in use.

A test should drive `Tick` with explicit times and cover separation before the limit, overlap through the limit, and a dismount with no overlap. It should also cover a lost view ownership while seated, which must restore immediately, and a rider destroyed during the hold, whose pairs no longer count as overlapping. Finally, it should call `Begin` again during the hold and check that the guard remains enabled past the old limit.

@@ -37,9 +37,10 @@
 
         public void Begin(Character c, Sadle seat, ZNetView net, MountContactProbe0739 contacts = null)
         {
-            // Calling Begin again for the same creature and saddle while enabled does nothing; any
-            // other target first undoes the previous pairs.
-            if (enabled && ReferenceEquals(creature, c) && ReferenceEquals(saddle, seat)) return;
+            // Calling Begin again for the same creature and saddle while enabled does nothing,
+            // unless the rider has already left the saddle; that case and any other target first
+            // undo the previous pairs and start over.
+            if (enabled && !RiderLeft() && ReferenceEquals(creature, c) && ReferenceEquals(saddle, seat)) return;
             Restore();
             creature = c; saddle = seat; view = net; probe = contacts; nextCheck = Time.time;
             // A rider has 30 seconds to mount before the guard gives up.
@@ -57,11 +58,16 @@
             // The ride counts only if this client owns the creature's view, the saddle has a valid
             // user and the local player's doodad controller is this saddle.
             bool rightful = (bool)candidate && view.IsOwner() && saddle.HaveValidUser() && ReferenceEquals(candidate.GetDoodadController(), saddle);
+            // A rider who has just left the saddle may still be inside the creature, so the pairs
+            // stay ignored until the bodies separate or the deadline passes.
+            if (!rightful && RiderLeft() && now < deadline && StillOverlapping()) { if ((bool)probe) probe.SetActive(false); return; }
             // Before the first rider the guard keeps polling until the deadline; after a ride has
-            // started, any loss of the rider disables it.
+            // started, any loss of the rider disables it once that hold is over.
             if (!rightful) { Restore(); if (hadRider || now >= deadline) enabled = false; return; }
 
-            hadRider = true;
+            // From here on the deadline limits the hold after a dismount: 2 seconds past the last
+            // check with a valid rider.
+            hadRider = true; deadline = now + 2f;
             if (!ReferenceEquals(rider, candidate)) { Restore(); rider = candidate; CachePairs(); nextLog = now;
                 Log.LogInfo("0.7.45: rider/body contact guard attached; creature=" + ((UnityEngine.Object)creature).name + "; pairs=" + pairs.Count + ". World collisions remain active."); }
             if ((bool)probe) probe.SetActive(true);
@@ -109,6 +115,27 @@
             }
         }
 
+        // True once the cached rider is destroyed or no longer controls this saddle; false while
+        // no rider is cached.
+        private bool RiderLeft()
+        {
+            return !ReferenceEquals(rider, null) && (!(bool)rider || !ReferenceEquals(rider.GetDoodadController(), saddle));
+        }
+
+        private bool StillOverlapping()
+        {
+            foreach (Pair p in pairs)
+            {
+                // Only pairs that Restore would make collide again can push the bodies apart.
+                if (!p.Changed || p.RestoreIgnored || !(bool)p.Rider || !(bool)p.Mount) continue;
+                if (!p.Rider.enabled || !p.Mount.enabled || p.Rider.isTrigger || p.Mount.isTrigger) continue;
+                Transform a = p.Rider.transform, b = p.Mount.transform;
+                Vector3 direction; float distance;
+                if (Physics.ComputePenetration(p.Rider, a.position, a.rotation, p.Mount, b.position, b.rotation, out direction, out distance)) return true;
+            }
+            return false;
+        }
+
         private void Restore()
         {
             // Only pairs this guard changed, and whose current state differs from the recorded
